The application list mixes postings that still accept applications with postings that have already closed. Someone with several pages of applications has to go through every page to find the jobs still open, or to find the closed ones worth clearing out. Let people narrow the list to open postings only or closed postings only, and switch back to everything. The count and page total should describe the chosen view, paging and deleting should stay within it, and the paging links should always match what is left. Without a choice, the same applications appear as today.

The list binds everything the person has applied for in one run, 20 to a page, because `ps.DataSource` is simply `dv`. Whether a posting is still open is only worked out later, row by row, while the rows are being bound. By then the page has been cut, so the open or closed state can change how a row looks but not whether it is in the list. That is the gap: the page knows the answer, but too late to select by it.

The rule itself is clear in the row binding. The closing day is the begin date plus the valid days, cut to a date, and the posting counts as open when that day is today or later. If today is 15 June 2024, a posting that begins on 16 May with 30 valid days closes on 15 June and is still open. One that begins on 15 May with 30 valid days closed on 14 June, so its end date shows as two dashes. A filter has to give exactly the same answers, or a row in the open view could be greyed out as closed.

So I move the rule out of `Apply_ItemDataBound` into two small methods, `GetEndDate` for the day and `IsOpenPosting` for the comparison, and let both the filter and the row binding call them. The arithmetic and the `>=` stay as they are. Columns 10 and 11 are then read in only one place, and the comment about column positions has to say where each position is now used.

The filter runs before paging. The alternative that the present structure suggests is hiding unwanted rows in `Apply_ItemDataBound`, but that leaves pages with uneven numbers of rows, some perhaps empty, and a total that counts rows nobody sees. Selecting first means `PagedDataSource` counts and cuts only the chosen rows.

A `RowFilter` on the view is another option. I decide against it because the closing day depends on two columns that the code converts from text, and here I know them only by position. Expressing that date arithmetic in a filter string would also put the rule in a second place. A loop over the view that collects matching `DataRowView` objects in an `ArrayList` keeps one rule, and the row binding still receives the item type it casts to.

Without a choice I keep binding `dv` directly instead of running every row through the rule. At present only rows on the displayed page have their dates converted, so a record with an unusable begin date on page 3 does not disturb page 1. Computing the state of all rows on every visit would change that. It is also why the switch links carry no counts: a count beside each would need the rule for every row even in the plain view.

The filtered views do convert every row, so a record with a bad date breaks them wherever it sits. I accept that, because such a record already fails when its own page is shown, and silently calling it closed would invite the person to delete it. Whether such records exist depends on the stored data, which still has to be checked.

The choice travels in the query string as `State`, next to `PageNo`. I read it from `Request.QueryString` and not from `Request.Params`, since the latter also searches form fields, cookies and server variables and the name is a common one. Only `open` and `closed` are accepted, ignoring case and surrounding spaces; anything else means the full list. The generated links therefore only ever contain one of my own constants. The form posts back to its own address with the query string kept, so a delete should rebind the same view.

Take 45 applications, 12 open and 33 closed. Today the label reads "已申请职位 45 个，共 3 页" whatever one is looking for. With `State=open` it begins "招聘中的已申请职位 12 个，共 1 页", and with `State=closed` it gives 33 and 2 pages. On the first closed page the next link ends in `?PageNo=2&State=closed`, where today's version ends in `?PageNo=2` and would drop the choice on the first click.

The count must therefore come from the paged source and not from `dv.Count`, which would still say 45 in a filtered view. `ps.DataSourceCount` equals the view's count when the view is bound directly, so the number in the plain list does not move. The existing clamp uses `ps.PageCount`, so a page number past the end of the closed view lands on its own last page.

The switch has to appear somewhere, and `lbl_Page` already holds the summary, so I append the three choices there. `lbl_CutPage` next to it already carries markup in its text, so this fits how the page works. The current choice is bold and the other two are links to page 1, because a page number from one view means nothing in another. In that raw markup the address is encoded, so its ampersand is written properly; for the `HyperLink` controls I pass the plain address and leave encoding to the control.

Clearing out closed postings makes one paging weakness more likely to show. The four navigation addresses are assigned only when a previous or next page exists and are never cleared. Suppose the closed view has 21 rows and the person deletes one on page 1. One page is left, `IsLastPage` is true, and neither `hyl_Next` nor `hyl_Last` is touched, so with view state on both keep the address of page 2 from the earlier bind. I give both conditions an else branch that empties the address, which renders the same as one that was never set.

Some things I leave alone on purpose. The message for an empty view is just a count of 0, as for someone with no applications today, and the switch links still show, so there is a way back. A request that runs across midnight could select a row as open and then display it as closed; that lasts for a single page load, and I do not think it justifies carrying a date through the whole class.

Tests should pin the boundary first: closing today is open, closing yesterday is closed, in both the selection and the row display. Next come the views: with mixed data, open and closed together contain each application exactly once, and a missing or unknown `State` gives the full list in its present order. Finally, paging: links keep the choice, `State=CLOSED` works like `State=closed`, and deleting down from 21 rows to 20 leaves no next or last address behind.

@@ -5,8 +5,11 @@
  * matched to records through DataKeys. Delete removes each ticked application and rebinds the
  * list. Browse gathers the ticked rows' Jobid values into a comma list and redirects to the
  * multi-job list, which opens in a new window because of the onclick handler set on first load.
+ * The State query value narrows the list to open or to closed postings. The paging links carry
+ * it along, and a missing or unknown value shows all applications.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +46,12 @@
 
 		Publics fun = new Publics();
 		ResumeDB resume = new ResumeDB();
+
+		//列表筛选状态
+		// Accepted values of the State query parameter; the empty one stands for all applications.
+		private const string STATE_ALL = "";
+		private const string STATE_OPEN = "open";
+		private const string STATE_CLOSED = "closed";
 		
 		
 		private void Page_Load(object sender, EventArgs e)
@@ -124,7 +133,16 @@
 			
 			DataView dv = resume.Person_JobApply_List(Perid,perUsername);
 			PagedDataSource ps = new PagedDataSource();
-			ps.DataSource = dv;
+			string State = GetListState();
+			// The rows are chosen before paging, so counts and pages describe the chosen view.
+			if(State==STATE_ALL)
+			{
+				ps.DataSource = dv;
+			}
+			else
+			{
+				ps.DataSource = FilterByState(dv,State);
+			}
 			ps.AllowPaging = true;
 			ps.PageSize = 20;
 			int PageNo;
@@ -149,20 +167,33 @@
 			// example, 45 applications give 3 pages, so PageNo=7 becomes 3 and index 2.
 			if(PageNo > ps.PageCount && ps.PageCount > 0) PageNo = ps.PageCount;
 			ps.CurrentPageIndex = PageNo - 1;
-			lbl_Page.Text = "已申请职位 " + dv.Count.ToString() + " 个，共 " + ps.PageCount.ToString() + " 页";
+			lbl_Page.Text = StateTitle(State) + " " + ps.DataSourceCount.ToString() + " 个，共 " + ps.PageCount.ToString() + " 页";
+			lbl_Page.Text = lbl_Page.Text + " " + StateLinks(State);
 			// Shows the current page number in bold between angle-bracket characters.
 			lbl_CutPage.Text = "<<b>" + PageNo.ToString() + "</b>>";
 			
 			//首,尾页
+			// Links that do not apply are emptied, because view state may still hold the address
+			// from before a delete.
 			if(!ps.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(PageNo - 1);
+				hyl_First.NavigateUrl = PageUrl(State,1);
+				hyl_Prev.NavigateUrl = PageUrl(State,PageNo - 1);
+			}
+			else
+			{
+				hyl_First.NavigateUrl = "";
+				hyl_Prev.NavigateUrl = "";
 			}
 			if(!ps.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(PageNo + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + ps.PageCount.ToString();
+				hyl_Next.NavigateUrl = PageUrl(State,PageNo + 1);
+				hyl_Last.NavigateUrl = PageUrl(State,ps.PageCount);
+			}
+			else
+			{
+				hyl_Next.NavigateUrl = "";
+				hyl_Last.NavigateUrl = "";
 			}
 			
 			lit_Apply.DataSource = ps;
@@ -171,6 +202,86 @@
 			dv.Dispose();
 		}
 		
+		//读取筛选状态
+		string GetListState()
+		{
+			string State = Request.QueryString["State"];
+			if(State==null) return STATE_ALL;
+
+			State = State.Trim().ToLower();
+			if(State==STATE_OPEN || State==STATE_CLOSED) return State;
+			return STATE_ALL;
+		}
+
+		//按状态筛选职位
+		ArrayList FilterByState(DataView dv,string State)
+		{
+			ArrayList rows = new ArrayList();
+			foreach(DataRowView drv in dv)
+			{
+				if(IsOpenPosting(GetEndDate(drv.Row))==(State==STATE_OPEN))
+				{
+					rows.Add(drv);
+				}
+			}
+			return rows;
+		}
+
+		//计算职位截止日期
+		// The closing day is the begin date plus Validday days; for example, 30 valid days
+		// from day D gives D+30.
+		DateTime GetEndDate(DataRow row)
+		{
+			string BeginDate = row.ItemArray[10].ToString();
+			string Validday = row.ItemArray[11].ToString();
+			return Convert.ToDateTime(BeginDate).AddDays(Convert.ToInt32(Validday)).Date;
+		}
+
+		//职位是否仍在招聘
+		// Because the comparison uses >=, the posting stays open through the whole closing day.
+		bool IsOpenPosting(DateTime endDate)
+		{
+			return endDate>=System.DateTime.Now.Date;
+		}
+
+		//生成带筛选状态的分页链接
+		string PageUrl(string State,int PageNo)
+		{
+			string Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString();
+			if(State!=STATE_ALL) Url = Url + "&State=" + State;
+			return Url;
+		}
+
+		//当前列表的标题
+		string StateTitle(string State)
+		{
+			if(State==STATE_OPEN) return "招聘中的已申请职位";
+			if(State==STATE_CLOSED) return "已截止的已申请职位";
+			return "已申请职位";
+		}
+
+		//生成筛选链接
+		// The current choice is bold; the others lead to the first page of their own view.
+		string StateLinks(string State)
+		{
+			string[] states = new string[]{STATE_ALL,STATE_OPEN,STATE_CLOSED};
+			string[] names = new string[]{"全部","招聘中","已截止"};
+			string Links = "";
+			for(int i=0;i<states.Length;i++)
+			{
+				if(i>0) Links = Links + " | ";
+				if(states[i]==State)
+				{
+					Links = Links + "<b>" + names[i] + "</b>";
+				}
+				else
+				{
+					Links = Links + "<a href=\"" + HttpUtility.HtmlEncode(PageUrl(states[i],1)) + "\">" + names[i] + "</a>";
+				}
+			}
+			return Links;
+		}
+
 		//绑定数据
 		protected void Apply_ItemDataBound(object sender,System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
@@ -181,22 +292,18 @@
 				Label Apply = (Label)e.Item.FindControl("lbl_Apply");
 				
 				string Jobid;
-				// Values are read by column position (5, 6, 9, 10, 11) from the view returned by
-				// Person_JobApply_List, so changing that column order changes what each variable
-				// holds.
-				Jobid = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-				string AddDate = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
-				string sJobName = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString();
-				string BeginDate = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[10].ToString();
-				string Validday = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[11].ToString();
+				// Values are read by column position (5, 6, 9 here; 10, 11 in GetEndDate) from the
+				// view returned by Person_JobApply_List, so changing that column order changes what
+				// each variable holds.
+				DataRow row = ((System.Data.DataRowView)e.Item.DataItem).Row;
+				Jobid = row.ItemArray[5].ToString();
+				string AddDate = row.ItemArray[6].ToString();
+				string sJobName = row.ItemArray[9].ToString();
 				
-				// The closing day is the begin date plus Validday days; for example, 30 valid days
-				// from day D gives D+30. Because the comparison below uses >=, the posting stays
-				// open through that whole day.
-				DateTime endDate = Convert.ToDateTime(BeginDate).AddDays(Convert.ToInt32(Validday)).Date;
-				DateTime nowDate = System.DateTime.Now.Date;
+				// The list filter uses the same two methods, so a row never contradicts its view.
+				DateTime endDate = GetEndDate(row);
 				
-				if(endDate>=nowDate)
+				if(IsOpenPosting(endDate))
 				{
 					JobName.Text = "<a href=../Html/JobDetail/" + Jobid + ".html target=_blank>" + HttpUtility.HtmlEncode(sJobName) + "</a>";
 					EndDate.Text = endDate.ToShortDateString();
